The only way to halt a running simulation is Stop2DSimulation or Stop3DSimulation. Both also empty every system and obstacle list in the controller and in the drawer. A user who wants to look at a deformed state, or change a setting and carry on, loses the whole scene and has to build it again. There is also no way to advance the physics in controlled single steps to watch what one step does.

Wanted: the physics can be paused and resumed without losing the scene, for both 2D and 3D runs. While paused, the simulation can be moved forward exactly one step at a time. Stop keeps its current behaviour.

Today the controller has one way into a running simulation and one way out. Start2DSimulation and Start3DSimulation create two System.Timers.Timer instances, store the physics step in _simulationTimeStep and start both timers. Stop2DSimulation and Stop3DSimulation stop both timers and then clear ListRectangleFES, ListSimpleObject, ListTetrahedronFES and ListTriangleFES, along with the matching lists inside Drawer. Stopping is therefore also a reset. If a user builds one rectangle system and one obstacle, starts, and then stops, CountAllRectangleFES and CountAllSimpleObjects both return 0 afterwards. The deformed mesh is gone from the screen on the next repaint.

Nothing lies between running and discarding. Deformable-body simulations are often paused to look at an intermediate state, or stepped one tick at a time to see whether a collision response or a force behaves as expected. Today the physics timer ticks on a pool thread until Stop. Because the physics tick interval is fixed in the Start methods, frames go by too fast to follow.

I add three operations that work the same in 2D and 3D. PauseSimulation stops only the physics timer. ResumeSimulation starts that timer again. StepSimulation runs exactly one physics tick while paused. The drawing timer keeps running during a pause. It only invalidates the GL control, so the paused state stays painted at the interval the user chose, and after a step the new positions show up without extra work.

I considered splitting Stop into a halting part and a clearing part and having callers combine them. The main window calls Start2DSimulation and the two Initialize methods directly, and Stop's clearing is documented as part of its contract: "a new scene must be built and initialized again". Changing Stop would change what existing callers get. Separate pause, resume and step methods leave Stop and Start exactly as they behave now, and the new behaviour is opt-in.

The pause methods have to know whether there is anything to pause and which tick handler to use for a single step. I add three private flags next to _simulationTimeStep: whether a simulation is started, whether it is paused, and whether the started one is the 3D variant. Each Start method sets the flags after it starts its timers: started true, paused false, and 3D false for the 2D start or true for the 3D start. Each Stop method clears started and paused after it has stopped the timers and before it empties the lists. A pause therefore never outlives a Stop, and a fresh Start always begins unpaused, even if the previous run was left paused.

Two read-only properties expose the started and paused flags, so a window can grey out a Resume button or a Step button. Nothing else in the program reads them yet. They add surface but break no existing caller, and the existing property setters are untouched.

PauseSimulation returns without effect unless a simulation is started and not already paused. This keeps a double click from doing anything odd. It also avoids touching _simulationTimer before any Start has created it, since that field is null until then. ResumeSimulation is the mirror image and only acts when started and paused. Both reuse the existing timer object and its interval rather than creating a new one. As a result the Elapsed handler stays attached exactly once, and _simulationTimeStep keeps the value the user started with.

StepSimulation is the delicate part. The tick bodies already exist as Simulation2DTimer_Elapsed and Simulation3DTimer_Elapsed, and I call the one matching the 3D flag directly rather than duplicating the physics loop. Both handlers guard themselves with Monitor.TryEnter on their sender and release it in finally. I pass _simulationTimer as the sender, the same object the timer itself passes. A callback that is still finishing on a pool thread right after PauseSimulation holds that lock. A manual step arriving at that moment is then skipped instead of running concurrently on the same nodes. This matches the existing "previous step still running, skip this one" rule. The handlers never read their ElapsedEventArgs, so passing null is safe. After the tick I invalidate Drawer.GLControl so the step shows immediately rather than at the next drawing tick. Drawer must exist at that point anyway, because the running drawing timer already depends on it.

Stepping runs on the caller's thread, normally the UI thread. Its cost equals one timer tick: forces, AppendSystem, then the collision tests. In 2D the collision tests read MainWindow.GetGLControl().Width and Height, which is if anything more natural from the UI thread. Exceptions inside the tick are still swallowed by the handler's own catch, so a failing step ends only that step, the same as a failing timer tick.

An example with a triangle system, gravity added once and simulationTimeStep 0.01: today, after Start2DSimulation, the only choices are to let the nodes keep falling or to call Stop2DSimulation, after which CountAllTriangleFES returns 0. With the change, PauseSimulation freezes the nodes where they are, and CountAllTriangleFES still returns 1. Each StepSimulation call applies gravity once more and moves every unobstructed node by one step of 0.01. ResumeSimulation hands control back to the timer. Calling Stop2DSimulation from the paused state still clears everything, as before, and leaves IsSimulationStarted and IsSimulationPaused both false.

A 3D run behaves identically except that StepSimulation dispatches to the tetrahedron tick with the fixed world box. A simulation started in 3D after a paused 2D run that was stopped has the 3D flag set by Start3DSimulation, so the step can never run the wrong handler. A Start called while another run is already going keeps its current behaviour of creating fresh timers. The flags simply describe the newest run, which is the one the timer fields now refer to.

The documentation comments need small corrections. Both Stop summaries say a new scene must be built again. That stays true, but I point to PauseSimulation as the way to halt without losing it, so the two are not confused. The new methods document that they do nothing outside a started simulation or in the wrong state. They also document that a step uses the stored time step.

A test should pin down several behaviours. Pausing keeps the counts of every list unchanged. Calling PauseSimulation, ResumeSimulation or StepSimulation before any Start does not throw and leaves IsSimulationStarted false. StepSimulation without a pause changes no node position. StepSimulation on a paused rectangle system with gravity and no obstacles moves a node by exactly one step's worth. After Stop, IsSimulationPaused is false and a following StepSimulation does nothing. A test can construct the controller, add systems, call Initialize2DScene with a control and then Start2DSimulation, much as the existing window tests already drive it.

@@ -40,6 +40,21 @@
         /// </summary>
         private float _simulationTimeStep;
 
+        /// <summary>
+        /// True after a Start call until the matching Stop call, paused or not.
+        /// </summary>
+        private bool _simulationStarted;
+
+        /// <summary>
+        /// True while the physics timer is halted by PauseSimulation.
+        /// </summary>
+        private bool _simulationPaused;
+
+        /// <summary>
+        /// True if the started simulation is the 3D one, so a single step uses the 3D tick.
+        /// </summary>
+        private bool _simulation3D;
+
         private IMainWindowView mainWindow;
 
         /// <summary>
@@ -116,6 +131,19 @@
         {
             get { return listForces; }
             set { listForces = value; }
+        }
+
+        /// <summary>
+        /// True between a Start and the matching Stop call, paused or not.
+        /// </summary>
+        public bool IsSimulationStarted
+        {
+            get { return _simulationStarted; }
+        }
+
+        public bool IsSimulationPaused
+        {
+            get { return _simulationPaused; }
         }
         #endregion
 
@@ -262,6 +290,46 @@
             }
         }
 
+        /// <summary>
+        /// Halts the physics tick but keeps the scene, the drawer and the repaint timer, so the
+        /// current state stays on screen. Does nothing unless a simulation is started and running.
+        /// </summary>
+        public void PauseSimulation()
+        {
+            if (!_simulationStarted || _simulationPaused)
+                return;
+            _simulationTimer.Stop();
+            _simulationPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the physics tick after PauseSimulation, with the same time step. Does nothing
+        /// unless a simulation is started and paused.
+        /// </summary>
+        public void ResumeSimulation()
+        {
+            if (!_simulationStarted || !_simulationPaused)
+                return;
+            _simulationPaused = false;
+            _simulationTimer.Start();
+        }
+
+        /// <summary>
+        /// Advances a paused simulation by one physics step of the stored time step, on the
+        /// calling thread, and repaints. It uses the same lock as the timer tick, so it is skipped
+        /// while a tick is still finishing. Does nothing unless a simulation is started and paused.
+        /// </summary>
+        public void StepSimulation()
+        {
+            if (!_simulationStarted || !_simulationPaused)
+                return;
+            if (_simulation3D)
+                Simulation3DTimer_Elapsed(_simulationTimer, null);
+            else
+                Simulation2DTimer_Elapsed(_simulationTimer, null);
+            Drawer.GLControl.Invalidate();
+        }
+
         #region 2D Simulation
 
         /// <summary>
@@ -281,16 +349,23 @@
 
             _simulationTimer.Start();
             _drawingTimer.Start();
+
+            _simulation3D = false;
+            _simulationPaused = false;
+            _simulationStarted = true;
         }
 
         /// <summary>
         /// Needs Start2DSimulation first, because the timers are created there. It empties both the
         /// controller's and the drawer's lists, so a new scene must be built and initialized again.
+        /// To halt without losing the scene, use PauseSimulation instead.
         /// </summary>
         public void Stop2DSimulation()
         {
             _simulationTimer.Stop();
             _drawingTimer.Stop();
+            _simulationStarted = false;
+            _simulationPaused = false;
             ListRectangleFES.Clear();
             ListSimpleObject.Clear();
             ListTetrahedronFES.Clear();
@@ -435,15 +510,22 @@
 
             _simulationTimer.Start();
             _drawingTimer.Start();
-        }
-
-        /// <summary>
-        /// Works like Stop2DSimulation, and needs Start3DSimulation to have run first.
+
+            _simulation3D = true;
+            _simulationPaused = false;
+            _simulationStarted = true;
+        }
+
+        /// <summary>
+        /// Works like Stop2DSimulation, and needs Start3DSimulation to have run first. To halt
+        /// without losing the scene, use PauseSimulation instead.
         /// </summary>
         public void Stop3DSimulation()
         {
             _simulationTimer.Stop();
             _drawingTimer.Stop();
+            _simulationStarted = false;
+            _simulationPaused = false;
             ListRectangleFES.Clear();
             ListSimpleObject.Clear();
             ListTetrahedronFES.Clear();
